Renaming a policy template to a name that another template already has is accepted, and the list ends up with two templates of the same name. A later edit of either one then wipes out both. Such a rename should be refused with the same duplicate-name error that adding a template gives, leaving the stored templates untouched. Edits that keep the name must still work.

Template names are meant to be unique. The path that adds a new template looks for an equal name in m_templates and throws InsertDuplicateKeyRowException when it finds one. Edit makes no such check: it removes every entry with the old name, appends newTemplate and calls Save. The existing comment in Edit even admits that renaming to an existing name leaves two entries. Since RemoveAll matches by name, that duplicate is more than untidy, because the next edit cannot tell the two apart and drops both.

Take a list holding Daily and Weekly. Today, editing Daily into a template named Weekly removes Daily and appends the new one, giving Weekly and Weekly. Editing either of those into Monthly then removes both and leaves only Monthly, so a template the user never touched is gone. With the check in place, the first edit throws "Template with same name already exists" and the list is still Daily and Weekly. Editing Daily into another Daily with different settings gives Weekly and Daily, exactly as now.

The rule already exists for adding, so I want one statement of it that both paths use, with the same exception type and message. That means moving the comparison into a small private method instead of copying it into Edit. Dropping the clashing template silently would also keep names unique, but it would destroy data the user did not ask to replace. Changing RemoveAll to match by reference would not help much either: it would still allow two equal names, and it could miss the old entry if the caller holds an instance from an earlier load.

The order matters. The check has to run before RemoveAll, otherwise a refused rename would already have taken the old template out of the working list. It also has to be skipped when the old and new names are equal, because the entry being edited would otherwise clash with itself. The comparison stays case-sensitive, so renaming Daily to daily is still allowed, as it is when adding. If a caller renames the same object in place and passes it as both arguments, the names are equal and the check does not fire; callers probably pass a separate new object, but that should be confirmed.

The visible change for callers is that Edit can now throw InsertDuplicateKeyRowException. Whatever handles the edit dialog probably catches it already for adding, and it still has to be checked that it does so for editing. The main form loops over Templates to work with the policies, and it needs no change. A test should pin down that a clashing rename throws and leaves both original templates in place, that an edit keeping its name succeeds, that a rename to an unused name succeeds, and that adding a duplicate still fails with the same message.

@@ -62,13 +62,7 @@
         {
             if (template != null)
             {
-                // Names compare with ordinal, case-sensitive equality, so "Daily" and "daily" can
-                // both exist.
-                var allTemplates = m_templates.Where(i => i.Name == template.Name);
-
-                if (allTemplates.ToArray().Length != 0)
-                    throw new InsertDuplicateKeyRowException("Template with same name already exists", null);
-
+                CheckNameIsFree(template.Name);
                 m_templates.Add(template);
             }
 
@@ -115,11 +109,30 @@
             }
             Save();
         }
+        /// <summary>
+        /// Throws if a template in the working list already has the given name
+        /// </summary>
+        /// <param name="name">Name to look for</param>
+        private void CheckNameIsFree(string name)
+        {
+            // Names compare with ordinal, case-sensitive equality, so "Daily" and "daily" can
+            // both exist.
+            if (m_templates.Any(i => i.Name == name))
+                throw new InsertDuplicateKeyRowException("Template with same name already exists", null);
+        }
+        /// <summary>
+        /// Replaces a template and saves all templates to the file system
+        /// </summary>
+        /// <param name="oldTemplate">Template to replace, found by its name</param>
+        /// <param name="newTemplate">Template to store instead; a new name must not be in use</param>
         public void Edit(PolicyTemplate oldTemplate, PolicyTemplate newTemplate)
         {
-            // Unlike Remove, this matches by name and drops every template with the old name. The
-            // new one is appended without a duplicate check, so renaming it to an existing name
-            // leaves two entries.
+            // Checked before anything is removed, so a refused rename leaves the list as it was.
+            // An unchanged name is skipped, because it would clash with the old template itself.
+            if (newTemplate.Name != oldTemplate.Name)
+                CheckNameIsFree(newTemplate.Name);
+
+            // Unlike Remove, this matches by name and drops every template with the old name.
             m_templates.RemoveAll(i => i.Name == oldTemplate.Name);
             m_templates.Add(newTemplate);
             Save();
